Saving an air cart template decides between adding a row and updating one by looking the ID up first, but another save in the same process can slip in between that lookup and the write. Two objects with the same new ID, say one from the editor and one from sync, can then both try to add the row, giving a failed save or a duplicate. The lookup and write should act as one step, so the later save updates. Listeners must still be told only once the database is free, and revisions still recorded before it is held, even if the lookup then fails.

SaveObject makes its choice in two separate stages. It takes the lock on DatabaseLocker, looks up the ID and sets recordeExistsInDB, then leaves the lock. Only after that does it call UpdateSaved or InsertNew, and each of those takes the same lock again for its own write. The comment above the branch says as much: the check has released the lock by the time the writer asks for it. Each stage is protected on its own, but the decision that links them is not.

That gap matters whenever two AirCartTemplate objects carry the same ID and no row exists yet. Other code in the program makes this possible: the template editor calls Save on its object, and the factory that builds templates from synced data sets the fields and calls Save with a site revision. If two such saves run on different threads, nothing stops both from seeing an empty lookup before either has written.

Take an ID A that is not in the table, and two objects with that ID, the first with model "X" and the second with model "Y". Under the present lines, thread one looks up A, gets recordeExistsInDB = false and releases the lock. Thread two then looks up A, also gets false and releases. Thread one inserts "X". Thread two still holds its stale false, so it runs InsertNew as well. If the ID column has a unique key, which is probable but has to be checked in the schema, the second save throws; if it has none, the table ends up with two rows for A and listeners hear Create twice.

With the lock held from the lookup to the end of the write, the same input has only one kind of outcome. Thread one looks up A, gets false, inserts "X" and releases. Thread two can only start its lookup then, gets true and runs UpdateSaved with "Y". There is one row with model "Y", one Create and one Update. If thread two wins the lock first, the roles swap and the final model is "X", but there is still one row and one event of each verb.

The simplest form of this is to move the branch inside the lock block that already surrounds the lookup. The writers take the lock on the same type object, and a C# lock can be taken again by the thread that already owns it, so calling them from inside does not deadlock. I leave their own lock statements in place. Taking them out would re-indent two whole method bodies for no change in behaviour, and a writer that guards itself is harmless.

Where the branch sits inside the lock also matters. The lookup closes its connection and leaves its using block before the branch runs, and the writers open a connection of their own. I put the branch after that block and not inside it, so that the reading connection is not still open while another one tries to write to the same SQLite file.

Moving only the branch would create a new problem, because both writers currently finish by calling AirCartTemplate_Changed. They do that after their own lock block, but with SaveObject holding an outer lock this would no longer mean that the lock is free. Handlers would run with the database lock held, and one that waits for another thread which needs the database could hang. So the notification has to move up to SaveObject, after its lock block, where the lock really has been released by this call. The verb follows from recordeExistsInDB: Update when it is true, Create when it is false, which matches what each writer sends today. The null test on CREventSource moves with it.

The same reasoning applies to NewRevision. Both writers run it first when AddRevision is true, before they take the lock. Left there, it would now run under the outer lock, and I do not know from here what else it touches. I call it in SaveObject before the lock instead, after an empty ID has been replaced by a new GUID, so that it works with the final ID. Neither writer then needs the AddRevision parameter, and as both are private, no caller is affected.

This has one small consequence. NewRevision now runs before the lookup rather than after it, so if the lookup itself throws, a revision has already been recorded for a save that did not happen. Today the same mismatch arises when the write throws, because the revision comes before the write there too. I accept that widening over running revision code under the lock. With AddRevision false, NewRevision is skipped as before.

I considered a single SQL statement that inserts or replaces the row, since it would need no separate lookup. It would hide which of the two cases happened, and listeners need to be told Create or Update. A replace can also reset any column that the statement does not name. Catching a failed insert and retrying it as an update is no better: it relies on a unique key that I would first have to confirm, and it would have to tell that failure apart from every other one.

The limits stay those of the lock. It covers threads in this process, so a second process on the same database file can still get in between the lookup and the write. The lock is also held somewhat longer per save, for a lookup plus one write instead of each separately, and other code waiting on DatabaseLocker waits that much longer. For a single-row statement that should be negligible.

A test should start two threads that save separate objects with one shared new ID, repeat this over many IDs, and check that no save throws, that each ID has exactly one row and that each produces one Create and one Update. A second test should have the event handler start another thread that takes the lock on typeof(DatabaseLocker) and wait for it with a timeout, which pins down that listeners run with the lock free. A plain save of a new object followed by a second save of it should still report Create and then Update.

@@ -3,9 +3,10 @@
  * as an insert or an update, soft-deleted and ordered by manufacturer and model. Load, the
  * existence check in SaveObject and each write open their own short-lived connection inside a lock
  * on the DatabaseLocker type, so these steps do not overlap across instances in this process.
- * SaveObject picks UpdateSaved or InsertNew from a fresh query rather than from ExistsInDatabase.
- * UpdateSaved, InsertNew and Delete then notify DBInfo.CREventSource, when one is set, with the
- * row's ID and a verb of Update, Create or Destroy.
+ * SaveObject picks UpdateSaved or InsertNew from a fresh query rather than from ExistsInDatabase,
+ * and holds that lock from the query until the write is done. SaveObject and Delete then notify
+ * DBInfo.CREventSource, when one is set, with the row's ID and a verb of Update, Create or
+ * Destroy.
  */
 using System;
 using System.IO;
@@ -225,7 +226,9 @@
         /// <summary>
         /// An object with no ID gets a new GUID first, so the check, the write and the event all
         /// use the same ID. The check queries the table instead of trusting ExistsInDatabase, so an
-        /// object built without a successful Load still updates a row that is already present.
+        /// object built without a successful Load still updates a row that is already present. The
+        /// lock is held from the check until the write is done, so no other save in this process
+        /// can add the same row in between.
         /// </summary>
         public void SaveObject(bool AddRevision)
         {
@@ -234,6 +237,10 @@
                 _AirCartTemplateID = Guid.NewGuid();
             }
             Boolean recordeExistsInDB = false;
+
+            // The revision is recorded before the lock is taken, so that only the check and the
+            // write run inside it.
+            if (AddRevision) { NewRevision(); }
 
             lock (typeof(DatabaseLocker))
             {
@@ -262,26 +269,34 @@
                     }
                     connection.Close();
                 }
-            }
-
-            // UpdateSaved and InsertNew each take the DatabaseLocker lock again on their own,
-            // after the check above has released it.
-            if (recordeExistsInDB)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
+                // The write has to happen before the lock is released, otherwise the answer above
+                // could be out of date. UpdateSaved and InsertNew take the same lock again, which
+                // is allowed on the thread that already holds it.
+                if (recordeExistsInDB)
+                {
+                    UpdateSaved();
+                }
+                else
+                {
+                    InsertNew();
+                }
+            }
+
+            // The event is raised after the lock is released, and only when DBInfo has an event
+            // source; without one the write still happens and nobody is told.
+            if (this.DBInfo.CREventSource != null)
+            {
+                this.DBInfo.CREventSource.AirCartTemplate_Changed(_AirCartTemplateID,
+                    recordeExistsInDB ? CREventTypeVerb.Update : CREventTypeVerb.Create);
             }
         }
         /// <summary>
         /// Writes every non-key column from the fields, sending booleans as 1 or 0 to match how
-        /// Load reads them back. When asked, NewRevision runs first, before the lock is taken.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
+        /// Load reads them back. SaveObject calls this while it holds the DatabaseLocker lock, and
+        /// handles the revision and the event itself, outside that lock.
+        /// </summary>
+        private void UpdateSaved()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string query = "UPDATE aircarttemplates SET manufacturer=@manufacturer,description=@description,model=@model,machinecontrollertypeid=@machinecontrollertypeid,obsolete=@obsolete,deleted=@deleted " +
@@ -305,23 +320,14 @@
                 }
                 ExistsInDatabase = true;
             }
-
-            // The event is raised after the lock is released, and only when DBInfo has an event
-            // source; without one the write still happens and nobody is told.
-            if (this.DBInfo.CREventSource != null)
-            {
-                this.DBInfo.CREventSource.AirCartTemplate_Changed(_AirCartTemplateID, CREventTypeVerb.Update);
-            }
         }
 
         /// <summary>
         /// Uses the same column mapping as UpdateSaved, including the ID assigned in SaveObject,
-        /// but reports the change to listeners as Create.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
-
+        /// and is likewise called by SaveObject while it holds the DatabaseLocker lock.
+        /// </summary>
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string query = "INSERT INTO aircarttemplates (aircarttemplateid,obsolete,manufacturer,description,model,machinecontrollertypeid,deleted) " +
@@ -344,11 +350,6 @@
                 }
                 ExistsInDatabase = true;
             }
-
-            if (this.DBInfo.CREventSource != null)
-            {
-                this.DBInfo.CREventSource.AirCartTemplate_Changed(_AirCartTemplateID, CREventTypeVerb.Create);
-            }
         }
 
         public void Delete() { Delete(true); }
